When contours are labelled where a segment crosses them, the thin and thick curves are gathered by two copies of the same loop. The labelling code then refers to each curve and its line only as Item1 and Item2, so the reader has to remember which is which. Make this part readable and state the gathering rule once, keeping the labels, their order and which curves are skipped.

The gathering step walks CurvasDelgadas and then CurvasGruesas with two loop bodies that differ only in the spacing after one if. Each skips curves whose Vertices is null, turns the remaining vertices into CoordinateZ values and adds a pair of LineString and Curva to ls_Curvas. A rule about which curves can be labelled, or how their line is built, therefore has to be kept the same in two places. The labelling loop then names the pair curvas, although it holds one curve, and reaches into it through Item1 and Item2. The statement that assigns the labels uses Item2 four times and also reads an Item3 that means the elevation, so three positional names with different meanings sit close together.

I join the two lists with Concat, filter with Where on Vertices, and keep a single loop that builds the coordinates and adds the pair. In the labelling loop I deconstruct the pair into lineaCurva and curva, and give the first vertex's third component the name elevacion. Item3 itself stays, because the vertices are positional tuples and changing their shape would reach well beyond this method. Folding everything into one loop and dropping ls_Curvas is tempting, but then lines would be built while earlier curves are already receiving labels. Today every line is built first, so a failure while building one happens before any label is replaced, and I want to keep that.

Take a thin curve A with vertices (0,0,105) and (10,0,105), a thin curve B with null Vertices, and a thick curve C with vertices (0,3,110) and (10,3,110). Under the present loops ls_Curvas holds A and then C. With Concat and Where it holds the same two in the same order, since Concat yields the whole first list before the second and Where preserves order. For a segment from (5,-5) to (5,5), A meets it at (5,0) and C at (5,3), so each gives one coordinate. CrearEtiquetas receives 105 for A and 110 for C, now through elevacion instead of curvas.Item2.Vertices.First().Item3.

The deconstructed curva is the same object that sits in the form's list, so assigning Etiquetas still reaches the stored curve. The double assignment also stays: the second call takes the curve with its fresh labels and returns the list that replaces them. Reading the elevation inside the length check is safe, because a curve with no vertices gives an empty intersection and never gets there. One corner does differ: if a curve list itself is null, the failure becomes an ArgumentNullException from Concat instead of a NullReferenceException from foreach. It fails before any labelling in both cases.

The labelling command passes two points, the CurvasNivel and the FuncionesSuperficie, and that call compiles and behaves as before. A test should pin down that thin curves are handled before thick ones, that a curve without Vertices is skipped without an error, that a curve the segment misses keeps its existing Etiquetas, and that a crossed curve is labelled with the elevation of its first vertex.

@@ -501,16 +501,14 @@
 
             // Thin curves are gathered first, then thick; curves without Vertices are left out and
             // are never labelled.
-            foreach (Curva geometries in CurvasNivel.FormularioCurvas.CurvasDelgadas)
-            {
-                if(geometries.Vertices != null)
-                    ls_Curvas.Add((new NetTopologySuite.Geometries.LineString(geometries.Vertices.Select(x => new NetTopologySuite.Geometries.CoordinateZ(x.Item1, x.Item2, x.Item3)).ToArray()), geometries));
-            }
-
-            foreach (Curva geometries in CurvasNivel.FormularioCurvas.CurvasGruesas)
-            {
-                if (geometries.Vertices != null)
-                    ls_Curvas.Add((new NetTopologySuite.Geometries.LineString(geometries.Vertices.Select(x => new NetTopologySuite.Geometries.CoordinateZ(x.Item1, x.Item2, x.Item3)).ToArray()), geometries));
+            IEnumerable<Curva> curvasConVertices = CurvasNivel.FormularioCurvas.CurvasDelgadas
+                .Concat(CurvasNivel.FormularioCurvas.CurvasGruesas)
+                .Where(x => x.Vertices != null);
+
+            foreach (Curva curva in curvasConVertices)
+            {
+                var coordenadas = curva.Vertices.Select(x => new NetTopologySuite.Geometries.CoordinateZ(x.Item1, x.Item2, x.Item3)).ToArray();
+                ls_Curvas.Add((new NetTopologySuite.Geometries.LineString(coordenadas), curva));
             }
             NetTopologySuite.Geometries.Coordinate[] coordsLinea =
                 { new NetTopologySuite.Geometries.CoordinateZ(PuntoA.X,PuntoA.Y, PuntoA.Z),
@@ -518,18 +516,19 @@
 
             NetTopologySuite.Geometries.LineString linea = new NetTopologySuite.Geometries.LineString(coordsLinea);
 
-            foreach ((NetTopologySuite.Geometries.LineString, Curva) curvas in ls_Curvas)
+            foreach ((NetTopologySuite.Geometries.LineString lineaCurva, Curva curva) in ls_Curvas)
             {
                 // NetTopologySuite intersects in XY, so the Z of PuntoA and PuntoB does not decide
                 // whether a curve is crossed.
-                var puntos = curvas.Item1.Intersection(linea).Coordinates;
+                var puntos = lineaCurva.Intersection(linea).Coordinates;
                 if (puntos.Length != 0)
                 {
                     // The curve first receives the labels made by CrearEtiquetas, at the elevation
                     // of its first vertex. It is then passed to DC.CrearEtiquetasCurvas, whose
                     // returned list replaces them.
-                    curvas.Item2.Etiquetas = CrearEtiquetas(puntos, Conversion.CurvaToPolyline(curvas.Item2), curvas.Item2.Vertices.First().Item3, curvas.Item2.Id);
-                    curvas.Item2.Etiquetas = DC.CrearEtiquetasCurvas(curvas.Item2, FC.NombreCapa);
+                    double elevacion = curva.Vertices.First().Item3;
+                    curva.Etiquetas = CrearEtiquetas(puntos, Conversion.CurvaToPolyline(curva), elevacion, curva.Id);
+                    curva.Etiquetas = DC.CrearEtiquetasCurvas(curva, FC.NombreCapa);
                 }
             }
 
